When the localized string table loads badly, the console says too little to act on. A row that cannot be read logs a bare number and an exception message, a repeated code logs only the code, and a missing language resource shows up as an anonymous null reference. Make the load messages say which resource, row and text are at fault, show them as warnings or errors, stop unreadable rows from also being reported as duplicates, and finish each load with a short summary. Which entries are kept, and the exception on a missing resource, must stay the same.

The table is filled in one pass, and most screens take their text from it by numeric code, so a bad row surfaces far from where it went wrong. The only moment when the program knows both the row and the reason is inside Init, and what it says there is thin. The catch block writes the field counter and the exception message as two separate plain log entries, and the duplicate branch writes a code and nothing else. None of these names the resource or the position in it.

Take a row `7000x008,Gold,Coins` on line 12 of the English resource. The code fails in int.Parse, so the present output is `0` followed by the parser's message, which leaves someone searching the whole file. With the new lines there is one warning that carries `attribute/all_string_smart_English`, line 12, field index 0, the parser's message and the row itself in square brackets. I copy the row at the top of each pass because `line` is the working variable of the parse and I want the text exactly as it was read, including any stray spaces.

Duplicates have a similar gap. If code 70000008 first appears as Coin and again on line 40 as Gem, today's message is `m_mapStr.ContainsKey:70000008`. That gives no hint of which text won. The new warning gives line 40, the code, the kept name Coin and the ignored name Gem, so a translator can tell a harmless repeat from a lost string. The first entry still wins, since the branch still does nothing but report.

There is also a misleading case. The comment in the catch explains that a blank line fails int.Parse and is stored under code 0 if that is free. A second blank line then finds code 0 taken, and the present code reports it as a duplicate of 0 on top of the parse failure. I add a flag that the catch clears, and the duplicate report runs only for rows that were read. Skipping failed rows entirely would be tidier, but it would change what the table holds for code 0 and the position of entries that GetName_test and GetDesc_test reach by index, so I leave storage alone.

The missing resource deserves its own message. Resources.Load with the `as` cast gives null when nothing suitable is there, and the next line reads `ta.text`, which throws a null reference without naming the path. I build the path once, log an error with it and the device language when the result is null, and then let the same line throw as it does now. Falling back to English there is tempting, but that is a behaviour decision, not a diagnostic, and it would hide a packaging mistake.

At the end of the loop I log a single summary with rows read, entries held, failures and duplicates. It is a warning if anything failed, repeated or the table came out empty, and a plain log otherwise. An empty resource never enters the loop, so without that last condition it would pass with no sign of trouble. The entry count is meaningful because the dictionary is cleared just before the load. It need not equal rows minus failures, because one failed row may sit under code 0.

The cost is more visible output. A resource with a trailing blank line now raises a warning where it used to write plain entries, which is fair because that row really does end up in the table. The extra string building happens only for bad rows and once for the summary; good rows pay for a counter and a reference copy.

A test should load a small resource with one good row, one malformed code, one repeated code and two blank lines. It should pin one warning per bad row, no duplicate report for code 0, and a summary of five rows, two entries, three failures and one duplicate. A second case should ask for a resource that does not exist and expect the error naming the path, followed by the same null reference exception as before.

@@ -42,13 +42,31 @@
      m_mapStr.Clear();
 
      // With sCountry set to English, this loads the resource attribute/all_string_smart_English.
-     TextAsset ta = Resources.Load("attribute/all_string_smart_" + sCountry) as TextAsset;
+     string sPath = "attribute/all_string_smart_" + sCountry;
+     TextAsset ta = Resources.Load(sPath) as TextAsset;
+     if (ta == null)
+     {
+        // Reading ta.text below still throws; this names the resource that was asked for.
+        Debug.LogError("StringMgr.Init: no text resource at " + sPath
+           + " (device language " + phoneStr + ")");
+     }
+
+     // Tallies for the summary logged after the loop.
+     int nLine = 0;
+     int nFailed = 0;
+     int nDuplicate = 0;
+
      StringReader sr = new StringReader(ta.text);
 
         string line = sr.ReadLine();
      while (line != null) 
      {
         String st = new String();
+
+        // line is cut down while it is parsed, so keep the row as read for the logs.
+        string strRow = line;
+        bool bParsed = true;
+        ++nLine;
 
         int i = 0;
         try
@@ -88,14 +106,24 @@
         {
            // After a failed parse, the partly filled entry is still added; a blank line fails
            // int.Parse and so is stored under code 0 if that code is free.
-           Debug.Log(i);
-           Debug.Log(e.Message);
+           bParsed = false;
+           ++nFailed;
+           Debug.LogWarning("StringMgr.Init: " + sPath + " line " + nLine
+              + ", field index " + i + " not read: " + e.Message + " row=[" + strRow + "]");
         }
 
         // For a duplicate code the first entry is kept and later ones are only logged.
         if (m_mapStr.ContainsKey(st.m_nCode))
         {
-           Debug.Log("m_mapStr.ContainsKey:" + st.m_nCode);
+           // A row that failed to parse is already reported above and is no real duplicate.
+           if (bParsed)
+           {
+              ++nDuplicate;
+              Debug.LogWarning("StringMgr.Init: " + sPath + " line " + nLine
+                 + " repeats code " + st.m_nCode
+                 + ", kept [" + m_mapStr[st.m_nCode].m_strName
+                 + "], ignored [" + st.m_strName + "]");
+           }
         }
         else
         {
@@ -104,6 +132,16 @@
         
         line = sr.ReadLine();
      }
+
+     string strSummary = "StringMgr.Init: " + sPath + " rows " + nLine
+        + ", entries " + m_mapStr.Count
+        + ", failed " + nFailed
+        + ", duplicates " + nDuplicate;
+
+     if (nFailed > 0 || nDuplicate > 0 || m_mapStr.Count == 0)
+        Debug.LogWarning(strSummary);
+     else
+        Debug.Log(strSummary);
 	}
 
     /// <summary>
